When a timed attempt has no time left, the SCORM player control finishes it and leaves the learner with nothing in its place. This happens both when the attempt is opened too late and when the session is found timed out at render time. The learner cannot tell an expired attempt from a broken page. Let the hosting page supply a plain-text TimeOutMessage, with an optional TimeOutMessageCssClass, that appears where the player would have been in both cases. Pages that set neither must get the same output as today, and a control the page has hidden must stay silent.

The control has two separate places where it decides that time is over, and both end in silence. In CreateControls, a timed product with nothing remaining is finished and the method returns before anything below it runs. In RenderControl, a session whose status is EStudySessionStatus.TimeOut is finished and the control sets its own Visible to false, so base.RenderControl puts out no player. Neither place says anything to the person looking at the page.

The silence is awkward because the control does speak up for other trouble. An exception caught in RenderControl becomes a LiteralControl with the exception text. So a failure gives the learner words, while the perfectly ordinary end of a timed attempt gives an empty area. The ordinary case is the one that deserves an explanation, since the learner can do nothing about it and may well keep reloading the page.

The wording itself should come from the page. The labels of this control come from a resource class, and a new default text would need a new resource entry outside this class, plus its translations. It would also change what every existing page shows. An empty string as the default avoids both: a page that wants the message opts in, in whatever language it is already using, and the others see no difference.

The two cases need one shared piece of state. I do not want to ask the session status a second time after the finish, because Finish() probably moves the session out of TimeOut, and on the CreateControls path the status may never have been TimeOut at all. A private bool, timeIsOut, records the decision where it is made, and the rendering code only looks at that.

In CreateControls I assign the whole condition to timeIsOut and then branch on it, instead of setting it to true inside the branch. The player property can be set more than once, and an assignment gives each new player its own answer. If an expired player is followed by one with time left, the second assignment turns the value back to false and the stale message cannot appear above a working player.

For the first example, take a full work time of 3600 with 0 remaining, and a page that has set the message to "Your time is up." and the class to "ErrorText". Under the present lines the condition is true, the attempt is finished and the method returns, so the player is never built and no text explains it. Under the new lines timeIsOut becomes true, the same finish and return happen, and rendering ends with a div of class ErrorText holding that sentence.

For the second example, take an untimed product, with full work time 0 and 0 remaining. The first half of the condition is false, so today the method carries on, and it must still do so. With the assignment timeIsOut is false, the branch is skipped and no message is written, whatever text the page has supplied. A timed product with 3600 and 900 remaining behaves the same way, because 900 is not less than or equal to 0.

The obvious way to show the text would be another LiteralControl in Controls, as the catch block does. That works for the early return but not for the render-time case: the control hides itself there, and a hidden control does not render its children. Leaving it visible instead would bring back the player markup that the hiding is there to suppress. Clearing the children first is possible, but it changes more than the message needs.

So I write the message straight to the HtmlTextWriter after base.RenderControl has done its work. At that point the control has produced either nothing, when hidden, or whatever it renders without a player, when creation stopped early. One small method, RenderTimeOutMessage, then serves both cases with the same markup, and the existing Visible = false stays exactly as it is.

Writing outside the base call has one trap. ASP.NET calls RenderControl on a child even if that child is invisible, and the base method is what normally keeps it quiet. If the page has hidden the control on purpose, my own output would leak through. I therefore read Visible into a local, shownByPage, before the timeout branch can change it, and require it to be true. Reading it afterwards would be useless, since the render-time timeout has already set it to false.

Failures keep their present shape. If Finish() throws during rendering, control jumps to the catch block before Visible is changed, and the exception text is added as now. I set timeIsOut only after the finish and the hiding, so in that case the message does not appear beside a player that is still being rendered. If the attempt had already expired in CreateControls, the value is true from there, and showing the message is still correct.

The text is meant to be plain, so it goes through WriteEncodedText, and a message such as "Time < 1 minute" shows as typed instead of being read as markup. The class goes through AddAttribute, which takes care of attribute quoting, and it is left out when empty so that no bare class attribute appears. A null or empty message returns before any tag is opened, which keeps a page that sets only the class free of an empty div. All of this lives in System.Web.UI, which already supplies the writer type.

Both values are read only at render time. This matters because setting player runs CreateControls immediately, and an option consumed there would have to be set first to have any effect. Here the page may set the message before or after the player. The values are ordinary fields and not view state, so the page supplies them on each request; I say so in the property comment. The summary at the top of the file also needs a sentence, since it describes what a timed-out session looks like.

A test should pin down the two expiry paths separately, each with a message, expecting exactly one div and the encoded text, and each without one, expecting the same output as before. It should also cover a control hidden by the page with an expired attempt, where nothing may be written, and an untimed product with a message set, where the text must not appear. A last case sets an expired player and then one with time left, and checks that the message is gone.

@@ -4,8 +4,9 @@
  * the session is checked, an encrypted forms-authentication ticket carrying the player data is
  * issued, and the player script, an optional countdown timer, a finish button and optional help
  * and communicate links are added. At render time a timed-out session is finished and the control
- * is hidden. Errors from rendering or finishing are shown as text inside the control. The player
- * URL comes from the "ScormSection" configuration section.
+ * is hidden. In both timeout cases the text of TimeOutMessage, when the page has set one, is
+ * written where the player would have been. Errors from rendering or finishing are shown as text
+ * inside the control. The player URL comes from the "ScormSection" configuration section.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,47 @@
 {
     public class ccScormLearningControl: ccBaseLearningPlayerControl
     {
+        // True when the current player was found to have no time left, either while the child
+        // controls were created or at render time.
+        private bool timeIsOut = false;
+
+        private string timeOutMessage = string.Empty;
+        private string timeOutMessageCssClass = string.Empty;
+
+        /// <summary>
+        /// Text shown to the learner in place of the player when the time of the attempt has run
+        /// out. Empty by default, and then nothing is shown. It is plain text, so markup in it is
+        /// encoded. It is read at render time and may be set before or after player, but it is not
+        /// kept in view state, so the page sets it on each request.
+        /// </summary>
+        public string TimeOutMessage
+        {
+            get
+            {
+                return timeOutMessage;
+            }
+            set
+            {
+                timeOutMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// CSS class of the element around TimeOutMessage. Empty by default, and then no class
+        /// attribute is written. It has no effect without a message.
+        /// </summary>
+        public string TimeOutMessageCssClass
+        {
+            get
+            {
+                return timeOutMessageCssClass;
+            }
+            set
+            {
+                timeOutMessageCssClass = value;
+            }
+        }
+
         
         /// <summary>
         /// Read from configuration on each access; a missing section raises TracedException with
@@ -56,6 +98,10 @@
 
         public override void RenderControl(HtmlTextWriter writer)
         {
+            // Read before the timeout branch hides the control, so that a control hidden by the
+            // page itself can be told apart and stays silent.
+            bool shownByPage = Visible;
+
             try
             {
                 if (player.StudySession.StudySessionStatus == EStudySessionStatus.TimeOut)
@@ -64,6 +110,7 @@
                     // after a timeout.
                     player.Finish();
                     Visible = false;
+                    timeIsOut = true;
                 }
  
             }
@@ -74,6 +121,13 @@
             }
 
             base.RenderControl(writer);
+
+            // The message goes straight to the writer, because a control hidden after a timeout
+            // would not render it as a child control.
+            if (timeIsOut && shownByPage)
+            {
+                RenderTimeOutMessage(writer);
+            }
         }
 
         public override ILearningProductPlayer player
@@ -100,7 +154,9 @@
             int remainTime = scormPlayer.GetRemainTimeInSeconds();
             // Only timed products are closed here. For example, full time 3600 with remain 0
             // finishes and returns; an untimed product (full time 0) goes on.
-            if (fullWorkTime > 0 && remainTime <= 0)
+            // The result is kept for RenderControl, and each new player gets its own value.
+            timeIsOut = fullWorkTime > 0 && remainTime <= 0;
+            if (timeIsOut)
             {
                 player.Finish();
                 return;
@@ -161,6 +217,27 @@
             }
 		}
 
+        /// <summary>
+        /// Writes TimeOutMessage inside a div. Writes nothing when the page has set no message.
+        /// </summary>
+        private void RenderTimeOutMessage(HtmlTextWriter writer)
+        {
+            if (string.IsNullOrEmpty(timeOutMessage))
+            {
+                return;
+            }
+
+            // Attributes are collected by the writer and belong to the next tag that is opened.
+            if (!string.IsNullOrEmpty(timeOutMessageCssClass))
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, timeOutMessageCssClass);
+            }
+
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            writer.WriteEncodedText(timeOutMessage);
+            writer.RenderEndTag();
+        }
+
         private void btFinish_Click(object sender, EventArgs e)
         {
             try
